The cointegration test page loads instrument groups, source groups and instrument configs when it opens. If one of these loads comes back as failed rather than throwing, the page says nothing: the list is simply empty, exactly as if there were no data. A user cannot tell a broken load from an empty setup and may draw the wrong conclusion.

Please have the page show a single warning snackbar that names every list that failed to load and suggests reloading the page. Lists that did load should still appear. When everything loads, no message should show, and the error snackbar for thrown exceptions should stay.

The page learns about a bad load in two ways. A call can throw, and then the catch block puts the exception message in an error snackbar. Or a call can return a result whose Success is false, and that second way is the silent one. For the two group lists the conditional expression swaps in an empty array, and for the configs the whole block that fills SelectedConfigs is skipped. Nothing on either path tells the user anything.

The empty array itself is a sound choice, and the comment beside it says why: the markup can always enumerate the groups. What gets lost is the reason for the emptiness. An empty array from a failed call and an empty array from a successful call that found nothing end up as the same value in _groups, and after that assignment no code can tell them apart. So the failure has to be noted right where Success is read, while the result is still at hand.

Take a load where the instrument groups fail, the source groups succeed, and the configs succeed with symbols B and A. Today _groups becomes an empty array, SourceGroups gets its data, SelectedConfigs ends up with A then B, and no snackbar appears. With the change those three values are the same, and one warning reads "Could not load instrument groups. Reload the page to try again." If all three results report failure, today's page is entirely blank of data without comment. It then says "Could not load instrument groups, source groups and instrument configs. Reload the page to try again."

The simplest alternative is to throw when Success is false and let the existing catch do the talking. I don't want that, because a single failed group list would then stop the remaining assignments and the configs would never be added, although they arrived fine. The page currently keeps whatever did load, and that is worth preserving. Another option is a snackbar at each failing check, but one backend problem probably makes several loads fail together, and three stacked messages say no more than one that lists three names. So I collect the names in a local list and report once at the end.

I keep the list local to the load rather than making it a field. The markup has no need of it, and a local cannot carry stale names into anything later. The names are plain words for what the user is missing, matching how the header comment describes the three loads, instead of property or method names. Nor do I try to pass on a reason from the result object: only Success and Data are used here, and whether the result carries a message would have to be checked first.

For severity I choose Warning. Error is already what a thrown exception gets, and there the load was cut short. Here the load runs to its end and the page is usable with whatever arrived, so a softer level fits and keeps the two situations distinguishable. The hint about reloading is there because the data loads once the page first renders, so waiting or clicking around would not fetch a missing list again.

The warning comes after the final StateHasChanged call has been awaited. That way the lists that did load are queued for display first and the message describes a page already in its final state. The call stays inside the try, so anything unexpected from it lands in the same catch as before. If one of the three calls throws, control goes to the catch before any name is collected, so the user sees only the exception message and never both. Two comments need care: the header should mention the new warning, and the catch comment should speak of a load that throws, since "failed" now also covers the reported kind.

The joining of names has three shapes worth getting right. With no names the method returns without touching the snackbar, which keeps the fully successful load as quiet as it is now. With one name the text is that name alone, with no stray "and". With two or more, all but the last are joined by commas and the last follows "and", so two names read "source groups and instrument configs" without a comma.

ResearchTests already renders this page without any parameters, and since neither the parameters nor the injected services change, that keeps compiling. New tests should stub the instrument engine so that only the groups fail, and check for exactly one warning with the text above while the configs still appear. A second case with all three failing pins the wording and order of the names. A third with all successes should find no snackbar, and a fourth where a call throws should find just the error.

@@ -1,7 +1,8 @@
 /*
  * Loads instrument groups, source groups and instrument configs once the page first renders, after
  * the user state provider's nodes are set up. Configs go into an observable list whose changes
- * trigger a re-render, and a load error is shown as an error snackbar.
+ * trigger a re-render. A load that throws is shown as an error snackbar; loads that report failure
+ * leave their list empty and are named together in one warning snackbar.
  */
 using Lanrafen.Model.App;
 using Lanrafen.Model.Configs;
@@ -55,10 +56,21 @@
                 var groupDatas = await _instrument.GetInstrumentGroups();
                 var sourceGroupDatas = await _instrument.GetNordnetInstrumentGroup();
                 var configs = await _instrument.GetInstrumentConfigs();
+                // Once assigned, a failed list looks the same as one that is really empty, so the
+                // names of the failed ones are kept here for the warning below.
+                var failedLoads = new List<string>();
                 // A failed result becomes an empty array rather than null, so markup can always
                 // enumerate the groups.
                 _groups = groupDatas.Success ? groupDatas.Data : [];
+                if (!groupDatas.Success)
+                {
+                    failedLoads.Add("instrument groups");
+                }
                 SourceGroups = sourceGroupDatas.Success ? sourceGroupDatas.Data : [];
+                if (!sourceGroupDatas.Success)
+                {
+                    failedLoads.Add("source groups");
+                }
                 if (configs.Success)
                 {
                     // For symbols B then A, the list ends up holding A then B.
@@ -67,17 +79,41 @@
                         SelectedConfigs.Add(item);
                     }
                 }
+                else
+                {
+                    failedLoads.Add("instrument configs");
+                }
                 // The arrays raise no change event, so this render shows them even when no config
                 // was added.
                 await InvokeAsync(StateHasChanged);
+                ShowFailedLoads(failedLoads);
             }
             catch (Exception ex)
             {
-                // A failed load shows its error instead of ending the page's circuit.
+                // A load that throws shows its error instead of ending the page's circuit.
                 _snack.Add(ex.Message, Severity.Error);
             }
         }
 
     }
 
+    /// <summary>
+    /// Shows one warning that names every list whose load reported failure, and nothing when all of
+    /// them loaded. The lists load only on the first render, so the text suggests a page reload.
+    /// </summary>
+    /// <param name="failedLoads">Names of the failed lists, in the order they are shown.</param>
+    private void ShowFailedLoads(List<string> failedLoads)
+    {
+        if (failedLoads.Count == 0)
+        {
+            return;
+        }
+
+        // One name stands alone; a, b and c are joined as "a, b and c".
+        var names = failedLoads.Count == 1
+            ? failedLoads[0]
+            : string.Join(", ", failedLoads.SkipLast(1)) + " and " + failedLoads[^1];
+        _snack.Add($"Could not load {names}. Reload the page to try again.", Severity.Warning);
+    }
+
 }
